Most rifle scenarios are only ever driven by a touch shot. The Fire button lands a hit in just one place, the second shot of the sniper cooldown test, and there only the counter is checked. Kill flags, `levels.Deer`, removal of the Birdoff objects, recoil, the feature rifle's wrong-target failure, the assault cooldown and health-crate effects are never checked for a Fire press. A fault confined to the button path would pass the suite unnoticed. Every hit scenario should run once by touch and once by the Fire button, with the same expectations for both.

The tests drive the three rifle scripts in two ways. `Shoot(scene, tag)` is the touch path. The button path is `Host.PressButton("Fire")` followed by a step, and it fires along `scene.Pos`. Both paths appear in the sniper cooldown test and in `No_rifle_fires_once_the_player_has_no_health`. Only the cooldown test's second press at 3.0 s lands a hit, and that hit is checked only through `levels.counter` reaching 2. In that test `Pos` is turned by hand with `scene.Pos.LookAt(Tagged("Bird3Body").transform.position)` just before the press.

Each scenario that checks what a hit changes uses `Shoot` and nothing else. These are the sniper recoil and bleed test, the assault kill flag and cooldown test, the fifth-animal test, the feature wrong-target test, the per-set kill flag theory and the health-crate theory. The rifle scripts probably handle touches and the Fire button in separate branches, each with its own raycast origin and cooldown check. Because of that, a bug in one branch (a missing flag, a missed Birdoff removal, a recoil that never starts) does not show up in the other. The suite only covers the touch branch.

Here is a concrete case. Take sniper set 2 and aim the Fire button at Bird1Body. Today nothing asserts that this raises `shoot.KillDuck`, sets `levels.Deer` to 2 and `levels.counter` to 1, removes Birdoff1, or enables `REcoilScript`. In the new theory the "fire" row expects the same values as the "touch" row: `KillDuck` true, `Deer` 2, `counter` 1, `Tagged("Birdoff1")` null, and the gun back exactly at rest by 0.4 s.

There are several ways to close the gap. I could write a second copy of each test for the button. That doubles the bodies, and the two copies would drift apart as expectations change. The approach I prefer follows how the file already parameterises rifles with `[Theory]` and `InlineData("sniper")`. Each scenario gets an input column with the strings "touch" and "fire", and each body shoots through one small helper that dispatches on that string. The assertions stay as they are, so both inputs are held to exactly the same checks. Nothing is dropped or loosened.

The helper needs the button path in one place. The cooldown test already shows the needed steps: turn `Pos` toward the target with `LookAt`, press Fire, step one frame at 1/60 s. I'll put those three calls into a `FireAt(scene, tag)` method. The dispatcher `HitWith(input, scene, tag)` calls `Shoot` for "touch" and `FireAt` for "fire". For any other string it throws an `ArgumentException`, so a typo in an `InlineData` row fails loudly instead of quietly falling back to touch. `System` is already imported, so no new using is needed. The cooldown test's own 3.0 s press then becomes a call to `FireAt`, and the comment above it is updated to say that the helper does the turning.

I'll leave the 2.5 s part of the cooldown test as it is. There a touch shot and a Fire press share one `Host.Step` on purpose, to prove that both are refused in the same frame. Splitting that into helper calls would change the timing being tested. The no-health theory also already presses both inputs together and expects neither to register, so it needs no input column.

Timing is the main edge case. `FireAt` advances one 1/60 s frame. `Shoot` is followed directly by assertions in the existing tests, so it probably resolves the shot within a frame of its own as well. The relative timings between shots stay the same. For the assault rifle, a shot 0.5 s after the first is still refused and one at 0.8 s still lands, whichever input is used. The feature rifle's 3.1 s wait still comes before the wrong-target shot. In the sniper recoil test the rest position is read before the hit. `FireAt` rotates `Pos`, not the gun's local position. If the gun hangs under `Pos`, as its local offsets suggest, the rest comparison stays valid. That is probably so but still has to be checked against the scene base.

The health-crate theory needs some thought under the button path. The crate sits 5 units along +z from `Pos`, and `LookAt` on its centre gives a forward of +z. The Fire ray therefore hits the same near face, whose normal points along -z, that the touch shot hits. The check that the effect's up axis has z of -1 to three decimals applies to both rows unchanged. I'll add a sentence to the comment saying so. That theory gets six rows, one per rifle and input pair.

`Each_animal_set_raises_its_own_kill_flag` is the largest piece. It has seventeen rifle and set rows, and each gets a "touch" and a "fire" variant. The reflection check still compares the whole array of raised `Kill` fields with the single expected name, or an empty array for assault set 5. That means a Fire press raising an extra flag, or the wrong one, is caught in the same way as a touch. Its comment changes to say that the Bird1Body hit comes by touch or by Fire.

In the feature wrong-target test, the "fire" row aims `Pos` at Wrong2Body. It must then raise `FeatureWrong`, remove Wrong2off, leave `Deer` at 2 with `counter` at 2, and open both `Panel` and `LevelFailed`. This matters more than the other scenarios, because a level-failure branch reachable only by button would otherwise never be tested.

The fifth-animal test turns into a two-row theory with the same expectations: `Birdoff5` gone, `counter` 1, `Deer` 5. The assault test's two Bird2Body shots both go through `HitWith`. In the "fire" row, both the refused shot and the accepted one come from button presses, so the assault cooldown is checked on the button path for the first time.

The header comment says shots are aimed with Shoot or the Fire button. That would now understate things, so I'll reword it. It will say that shots land by touch through `Shoot` or by Fire through `FireAt`, and that every hit scenario runs once for each input.

No production code and no caller is affected. The helpers are private to the test class, and every existing test name is kept. Only `[Fact]` becomes `[Theory]` where an input column is added, and each method gains a trailing `input` parameter.

@@ -1,8 +1,10 @@
 /*
  * Drives the sniper, assault and feature rifle scripts through scenes built by the shared test
- * base. Shots are aimed with Shoot or the Fire button, and time is advanced with Host.Step and
- * Seconds. Most checks read static state on the rifle classes and on levels, so each test builds a
- * fresh Scene and steps one frame before firing. The tests cover what a hit changes, the cooldown
+ * base. Shots land either by touch, through Shoot, or by the Fire button, through FireAt, which
+ * turns Pos toward the target first; every hit scenario runs once per input, so a fault in either
+ * path shows up. Time is advanced with Host.Step and Seconds. Most checks read static state on the
+ * rifle classes and on levels, so each test builds a fresh Scene and steps one frame before
+ * firing. The tests cover what a hit changes, the cooldown
  * between shots, wrong targets failing the level, health targets, a player with no health, and the
  * SlowScen slow-motion window.
  */
@@ -14,8 +16,36 @@
 
 public class RifleTests : GameTest
 {
-    [Fact]
-    public void A_sniper_hit_kills_the_animal_counts_it_bleeds_and_recoils()
+    // Turns Pos toward the object tagged tag and presses Fire for one frame, so the shot travels
+    // the button path that a touch through Shoot never takes.
+    private void FireAt(Level scene, string tag)
+    {
+        scene.Pos.LookAt(Tagged(tag).transform.position);
+        Host.PressButton("Fire");
+        Host.Step(1f / 60f);
+    }
+
+    // Lands a shot on tag by touch ("touch") or by the Fire button ("fire"), so one test body
+    // holds both inputs to the same checks.
+    private void HitWith(string input, Level scene, string tag)
+    {
+        switch (input)
+        {
+            case "touch":
+                Shoot(scene, tag);
+                break;
+            case "fire":
+                FireAt(scene, tag);
+                break;
+            default:
+                throw new ArgumentException("Unknown input " + input, nameof(input));
+        }
+    }
+
+    [Theory]
+    [InlineData("touch")]
+    [InlineData("fire")]
+    public void A_sniper_hit_kills_the_animal_counts_it_bleeds_and_recoils(string input)
     {
         Level scene = Scene(2, 1);
         Host.Step(1f / 60f);
@@ -24,7 +54,7 @@
         // where the gun settled.
         Vector3 rest = scene.Gun.transform.localPosition;
 
-        Shoot(scene, "Bird1Body");
+        HitWith(input, scene, "Bird1Body");
 
         // One hit on Bird1Body in animal set 2 changes several static values at once: the duck
         // kill flag, levels.Deer to 2 and the counter to 1, and it removes the object tagged
@@ -65,29 +95,29 @@
         Assert.Equal(1, levels.counter);
 
         Seconds(0.5f);
-        // Pos is turned toward Bird3Body so that the Fire press aims at it.
-        scene.Pos.LookAt(Tagged("Bird3Body").transform.position);
-        Host.PressButton("Fire");
-        Host.Step(1f / 60f);
+        // FireAt turns Pos toward Bird3Body so that the Fire press aims at it.
+        FireAt(scene, "Bird3Body");
         Assert.Equal(2, levels.counter);
     }
 
-    [Fact]
-    public void Assault_hits_raise_its_kill_flag_and_it_fires_again_after_0_8_seconds()
+    [Theory]
+    [InlineData("touch")]
+    [InlineData("fire")]
+    public void Assault_hits_raise_its_kill_flag_and_it_fires_again_after_0_8_seconds(string input)
     {
         Level scene = Scene(2, 1, "assault");
         Host.Step(1f / 60f);
 
-        Shoot(scene, "Bird1Body");
+        HitWith(input, scene, "Bird1Body");
         Assert.True(shootAssault.KillWolf);
         Assert.Null(Tagged("Birdoff1"));
-        // The assault cooldown lies between 0.5 s and 0.8 s: the shot at 0.5 s leaves the counter
-        // at 1, and the one at 0.8 s makes it 2.
+        // The assault cooldown lies between 0.5 s and 0.8 s for either input: the shot at 0.5 s
+        // leaves the counter at 1, and the one at 0.8 s makes it 2.
         Seconds(0.5f);
-        Shoot(scene, "Bird2Body");
+        HitWith(input, scene, "Bird2Body");
         Assert.Equal(1, levels.counter);
         Seconds(0.3f);
-        Shoot(scene, "Bird2Body");
+        HitWith(input, scene, "Bird2Body");
         Assert.Equal(2, levels.counter);
     }
 
@@ -106,31 +136,35 @@
         Assert.True(blood.activeSelf);
     }
 
-    [Fact]
-    public void A_hit_on_the_fifth_animal_hides_Birdoff5_and_counts()
+    [Theory]
+    [InlineData("touch")]
+    [InlineData("fire")]
+    public void A_hit_on_the_fifth_animal_hides_Birdoff5_and_counts(string input)
     {
         Level scene = Scene(1, 3, "assault");
         Host.Step(1f / 60f);
 
-        Shoot(scene, "Bird5Body");
+        HitWith(input, scene, "Bird5Body");
 
         Assert.Null(Tagged("Birdoff5"));
         Assert.Equal(1, levels.counter);
         Assert.Equal(5, levels.Deer);
     }
 
-    [Fact]
-    public void Feature_hits_raise_its_kill_flag_and_a_wrong_target_fails_the_level()
+    [Theory]
+    [InlineData("touch")]
+    [InlineData("fire")]
+    public void Feature_hits_raise_its_kill_flag_and_a_wrong_target_fails_the_level(string input)
     {
         Level scene = Scene(6, 1, "feature");
         Host.Step(1f / 60f);
 
-        Shoot(scene, "Bird2Body");
+        HitWith(input, scene, "Bird2Body");
         Assert.True(shootFeature.KillSeagull);
         Assert.Equal(2, levels.Deer);
         // Waiting 3.1 s after the first hit lets the next feature shot through.
         Seconds(3.1f);
-        Shoot(scene, "Wrong2Body");
+        HitWith(input, scene, "Wrong2Body");
         Host.Step(1f / 60f);
 
         // A wrong target still counts as a hit (counter 2) but leaves levels.Deer at 2. It raises
@@ -144,31 +178,48 @@
     }
 
     [Theory]
-    [InlineData("sniper", 1, "KillEagle")]
-    [InlineData("sniper", 2, "KillDuck")]
-    [InlineData("sniper", 3, "KillSparrow")]
-    [InlineData("sniper", 4, "KillCrow")]
-    [InlineData("sniper", 5, "KillOwl")]
-    [InlineData("sniper", 6, "KillSeagull")]
-    [InlineData("assault", 1, "KillBeer")]
-    [InlineData("assault", 2, "KillWolf")]
-    [InlineData("assault", 3, "Kill")]
-    [InlineData("assault", 4, "Kill")]
-    [InlineData("assault", 5, null)]
-    [InlineData("feature", 1, "KillEagle")]
-    [InlineData("feature", 2, "KillDuck")]
-    [InlineData("feature", 3, "KillSparrow")]
-    [InlineData("feature", 4, "KillCrow")]
-    [InlineData("feature", 5, "KillOwl")]
-    [InlineData("feature", 6, "KillSeagull")]
-    public void Each_animal_set_raises_its_own_kill_flag(string rifle, int beer, string flag)
-    {
-        // The first Scene argument picks the animal set, and the same Bird1Body hit should raise
-        // exactly the expected kill flag, or none for assault set 5.
+    [InlineData("sniper", 1, "KillEagle", "touch")]
+    [InlineData("sniper", 1, "KillEagle", "fire")]
+    [InlineData("sniper", 2, "KillDuck", "touch")]
+    [InlineData("sniper", 2, "KillDuck", "fire")]
+    [InlineData("sniper", 3, "KillSparrow", "touch")]
+    [InlineData("sniper", 3, "KillSparrow", "fire")]
+    [InlineData("sniper", 4, "KillCrow", "touch")]
+    [InlineData("sniper", 4, "KillCrow", "fire")]
+    [InlineData("sniper", 5, "KillOwl", "touch")]
+    [InlineData("sniper", 5, "KillOwl", "fire")]
+    [InlineData("sniper", 6, "KillSeagull", "touch")]
+    [InlineData("sniper", 6, "KillSeagull", "fire")]
+    [InlineData("assault", 1, "KillBeer", "touch")]
+    [InlineData("assault", 1, "KillBeer", "fire")]
+    [InlineData("assault", 2, "KillWolf", "touch")]
+    [InlineData("assault", 2, "KillWolf", "fire")]
+    [InlineData("assault", 3, "Kill", "touch")]
+    [InlineData("assault", 3, "Kill", "fire")]
+    [InlineData("assault", 4, "Kill", "touch")]
+    [InlineData("assault", 4, "Kill", "fire")]
+    [InlineData("assault", 5, null, "touch")]
+    [InlineData("assault", 5, null, "fire")]
+    [InlineData("feature", 1, "KillEagle", "touch")]
+    [InlineData("feature", 1, "KillEagle", "fire")]
+    [InlineData("feature", 2, "KillDuck", "touch")]
+    [InlineData("feature", 2, "KillDuck", "fire")]
+    [InlineData("feature", 3, "KillSparrow", "touch")]
+    [InlineData("feature", 3, "KillSparrow", "fire")]
+    [InlineData("feature", 4, "KillCrow", "touch")]
+    [InlineData("feature", 4, "KillCrow", "fire")]
+    [InlineData("feature", 5, "KillOwl", "touch")]
+    [InlineData("feature", 5, "KillOwl", "fire")]
+    [InlineData("feature", 6, "KillSeagull", "touch")]
+    [InlineData("feature", 6, "KillSeagull", "fire")]
+    public void Each_animal_set_raises_its_own_kill_flag(string rifle, int beer, string flag, string input)
+    {
+        // The first Scene argument picks the animal set, and the same Bird1Body hit, by touch or
+        // by Fire, should raise exactly the expected kill flag, or none for assault set 5.
         Level scene = Scene(beer, 1, rifle);
         Host.Step(1f / 60f);
 
-        Shoot(scene, "Bird1Body");
+        HitWith(input, scene, "Bird1Body");
         Seconds(0.5f);
 
         // Gathers every public static field whose name starts with Kill and whose value is true,
@@ -180,10 +231,13 @@
     }
 
     [Theory]
-    [InlineData("sniper")]
-    [InlineData("assault")]
-    [InlineData("feature")]
-    public void A_health_target_gets_the_effect_turned_to_its_surface_and_counts_nothing(string rifle)
+    [InlineData("sniper", "touch")]
+    [InlineData("sniper", "fire")]
+    [InlineData("assault", "touch")]
+    [InlineData("assault", "fire")]
+    [InlineData("feature", "touch")]
+    [InlineData("feature", "fire")]
+    public void A_health_target_gets_the_effect_turned_to_its_surface_and_counts_nothing(string rifle, string input)
     {
         Level scene = Scene(1, 1, rifle);
         Host.Step(1f / 60f);
@@ -193,7 +247,9 @@
         crate.transform.position = scene.Pos.position + new Vector3(0f, 0f, 5f);
         crate.AddComponent<Collider>();
 
-        Shoot(scene, "Health");
+        // A Fire press along Pos, turned toward the crate centre, meets the same near face as the
+        // touch shot, so both inputs expect the same effect rotation.
+        HitWith(input, scene, "Health");
 
         Vector3 up = Tagged("HitEffect").transform.rotation * Vector3.up;
         Assert.Equal(-1f, up.z, 3);
